TransportBill keeps each of its four collection-like members in two places: a private field with its own initializer at the bottom of the class, and a property that only forwards to that field. The constructor that takes expense lines and line items also repeats, word for word, the assignments the two Set methods make. A reader has to look in three spots to learn how a bill's lines are stored or replaced. I'd like each member to live in one place, with one replacement path, and no change in what callers or serialized bills see.

Today the class declares four private fields at its very end: a readonly TransportAddress `_address`, a readonly `Collection<string>` `_checkPaymentIds`, and two mutable collections, `_lineItems` and `_expenseLines`, each created empty by its initializer. The public surface reaches them through expression-bodied getters: `Address => this._address`, `CheckPaymentIds => this._checkPaymentIds`, `ExpenseLines => this._expenseLines` and `LineItems => this._lineItems`. None of these getters does anything beyond forwarding, so each member exists twice, once as storage and once as a view, and the two halves sit far apart.

The second weakness is in how the two line collections get replaced. The constructor taking `expenseLines` and `lineItems` assigns `this._expenseLines` and `this._lineItems` directly. `SetExpenseItems` and `SetInventoryItems` make the same assignments on their own. All three share one rule, stated in their doc comments: store the reference as given, without copying, and let null through. That rule is written out three times, so a future change to it, such as wrapping or validating, would need three matching changes.

My plan is to fold each field into its property. `Address` and `CheckPaymentIds` never change after construction, so they become get-only auto-properties with initializers: `{ get; } = new TransportAddress();` and `{ get; } = new Collection<string>();`. A get-only auto-property is backed by a readonly field, so it keeps the guarantee the `readonly` fields gave. `ExpenseLines` and `LineItems` must stay replaceable from inside the class, so they become `{ get; private set; }` with the same empty-collection initializers the fields had. The Set methods then assign the property, and the constructor calls `SetExpenseItems` and `SetInventoryItems` rather than repeating their bodies. The replacement rule then lives in exactly one method per collection.

The code itself suggests another route: keep the fields and make the Set methods write to them, with only the constructor delegating. That removes the constructor duplication but keeps the field-plus-forwarder pairs, which are the larger part of the clutter. I also considered giving `ExpenseLines` and `LineItems` public setters and dropping the Set methods, but other code probably calls those methods by name, and a public setter would widen the contract. The private setter keeps the public shape exactly as it is: each of the four properties is still read-only from outside, and both Set methods keep their names and signatures.

Initialization order is unchanged. Auto-property initializers run before the constructor body, just as field initializers did. When the two-argument constructor runs, it still throws away the freshly created empty collections and replaces them with the caller's references. The parameterless constructor still leaves both collections empty and non-null.

Concretely, `new TransportBill()` today gives `ExpenseLines.Count == 0`, `LineItems.Count == 0`, a non-null `Address` and an empty `CheckPaymentIds`. It gives exactly the same afterwards. `new TransportBill(null, items)`, with `items` holding two line items, today gives `ExpenseLines == null` and a `LineItems` that is reference-equal to `items` with a count of 2. Under the new code the constructor calls `SetExpenseItems(null)` and `SetInventoryItems(items)`, which assign the same values to the properties, so the results match. If the caller then adds a third item to `items`, `LineItems.Count` reads 3 in both versions, because no copy is ever made.

The `[HashIgnore]` attribute stays on `CheckPaymentIds`, and no property gains or loses an attribute. Whatever computes the entry hash probably reflects over public properties, since that is where the attribute sits, so it sees the same set of properties with the same values. Serializers that treat a property without a public setter as read-only, and so populate the existing collection in place, should behave the same with a private setter as with a getter-only property. That deserves a quick check against whatever serializer the sync uses, but I expect no difference. Type registration, such as mapping `TransportBill` to `SyncEntryType.Bill`, depends only on the type and is untouched.

Comments stay accurate. The file header still holds: `Address` and `CheckPaymentIds` are fixed instances created with each bill and filled in place, and the two line collections start empty and can be swapped through the second constructor or the Set methods. The constructor doc comment says the references are stored as given, without copying, with null making the getter return null. That is now literally true by way of the Set methods. The `SetExpenseItems` comment about sharing the caller's collection also remains correct, so no comment needs rewording.

A test should pin down four behaviours. The default constructor yields empty, non-null collections and a non-null address. The two-argument constructor stores its arguments by reference, including null. Each Set method replaces the reference so later mutations of the caller's collection show through the getter. `Address` and `CheckPaymentIds` return the same instance on every read, so filling them in place sticks.

No other file needs to change. The public members, their types and their accessibility from outside are the same, and the only new calls are to methods this class already defines.

@@ -24,15 +24,15 @@
         public TransportBill(Collection<TransportBillExpenseLine> expenseLines,
             Collection<TransportBillLineItem> lineItems)
         {
-            this._expenseLines = expenseLines;
-            this._lineItems = lineItems;
+            this.SetExpenseItems(expenseLines);
+            this.SetInventoryItems(lineItems);
         }
 
         public string Vendor { get; set; }
 
         public string VendorEmailAddress { get; set; }
 
-        public TransportAddress Address => this._address;
+        public TransportAddress Address { get; } = new TransportAddress();
 
         public string PurchaseOrderNumber { get; set; }
 
@@ -54,16 +54,18 @@
         public string CurrencyCode { get; set; }
 
         [HashIgnore]
-        public Collection<string> CheckPaymentIds => this._checkPaymentIds;
+        public Collection<string> CheckPaymentIds { get; } = new Collection<string>();
 
         public string Terms { get; set; }
 
         [HashIgnore]
         public string Memo { get; set; }
 
-        public Collection<TransportBillExpenseLine> ExpenseLines => this._expenseLines;
+        public Collection<TransportBillExpenseLine> ExpenseLines { get; private set; } =
+            new Collection<TransportBillExpenseLine>();
 
-        public Collection<TransportBillLineItem> LineItems => this._lineItems;
+        public Collection<TransportBillLineItem> LineItems { get; private set; } =
+            new Collection<TransportBillLineItem>();
 
         public string AccountingPackageSellerKey { get; set; }
 
@@ -88,7 +90,7 @@
         /// </summary>
         public void SetExpenseItems(Collection<TransportBillExpenseLine> expenseLines)
         {
-            this._expenseLines = expenseLines;
+            this.ExpenseLines = expenseLines;
         }
 
         /// <summary>
@@ -96,15 +98,7 @@
         /// </summary>
         public void SetInventoryItems(Collection<TransportBillLineItem> inventoryLines)
         {
-            this._lineItems = inventoryLines;
+            this.LineItems = inventoryLines;
         }
-
-        private readonly TransportAddress _address = new TransportAddress();
-
-        private readonly Collection<string> _checkPaymentIds = new Collection<string>();
-
-        private Collection<TransportBillLineItem> _lineItems = new Collection<TransportBillLineItem>();
-
-        private Collection<TransportBillExpenseLine> _expenseLines = new Collection<TransportBillExpenseLine>();
     }
 }
